When a party card is dragged, letting go after a rightward swipe of more than 50 reference units sends it back to the zone, unless another slot takes it. Nothing on screen shows this until the card is already gone, so players can lose a card from the party by accident or stop short when they mean to remove it.

While a drag is in a position where release would send the card back, the card should look half as opaque. It should return to its normal look when pulled back, held over another slot, or released. The removal rule itself must stay as it is.

The removal decision exists only in OnEndDrag. If the parent is still startParent, the slot is not in a scroll rect, the horizontal travel times scaleFactor is above 50 and the slot holds a card, the handler sends HasChanged with grid 0, clears slot.Card and destroys slot.cardGameObject. During the drag, the non-scrolling branch of OnDrag does one thing: it sets transform.position from the pointer. So the card looks the same at 10 units and at 200, although letting go means quite different things.

The cue has to follow exactly the rule that acts on release, or it becomes a false promise. If I copied the comparison into OnDrag, the two could drift apart the first time someone tunes the distance. I therefore move the three conditions, in their present order, into one private check that both handlers call, and give the 50 a name. The test for an unchanged parent stays in OnEndDrag, because only after the drop is it known whether a slot has taken the card.

For the look itself I use the CanvasGroup, which the handler already fetches to switch blocksRaycasts, and which slot cards are set up with alongside this handler. Its alpha covers the whole card, whatever graphics it is built from, whereas tinting images would mean finding each one. Scaling the card would also work, but it changes the card's apparent size while the player is aiming at a slot. Halving the opacity leaves position and size alone and reads naturally as something about to leave.

Distance alone would mislead in one common case. Moving a card to a slot further right also travels more than 50 units, and there the release is normally a drop, not a removal. So the dimming is held back when the object under the pointer belongs to a PartyCardSlot other than the card's own. The dragged card has its raycasts off, so the current raycast finds what lies underneath. The card's own slot does not count as another one: if the parent stays the same there, the swipe rule still applies on release.

That leaves an approximation. PartyCardSlot tests ShouldScroll and partyNumber > 0 before it goes further, so a slot with partyNumber 0 probably does not take a drop the way a party slot does. A card held over such a slot would look normal and could still be sent back on release. I accept that, since repeating the slot's acceptance rule here would tie the two classes together more tightly, but how those slots treat a drop should be checked.

With a 568-pixel-wide screen, scaleFactor is 2. A swipe of 30 pixels to the right gives 60, which is above 50: today the card looks unchanged and then vanishes on release; with the change it drops from alpha 1 to 0.5 during the drag and is sent back on release as before. A swipe of 25 pixels gives exactly 50, which is not above 50, so the card keeps alpha 1 and is not sent back, in both versions.

The opacity must not leak out of the drag. I record the card's alpha when a real drag begins and halve that value instead of writing a fixed 0.5, so a card that already starts at 0.8 goes to 0.4 and comes back to 0.8. Each drag event computes the alpha afresh from the recorded value, so it cannot compound, and OnEndDrag restores it next to blocksRaycasts, before any parent check. The recorded field starts at 1 because shouldScroll is static: a second finger could flip it during another card's scroll, and that card must not turn invisible.

A test should pin the boundary at exactly 50 and just above it, dimming and then recovery when the pointer moves back, no dimming over a different slot, and none for a slot in a scroll rect or without a card. It should also check that alpha is back to its starting value after release, and that HasChanged is still sent with grid 0 in the same cases as now.

@@ -26,6 +26,13 @@
     /// </summary>
     float scaleFactor = 1136f / Screen.width;
 
+    // Rightward swipe, in reference units, beyond which a released party card goes back to the zone.
+    private const float SwipeOutDistance = 50f;
+    // Share of its normal opacity a card keeps while releasing it would send it back.
+    private const float SwipeOutAlpha = 0.5f;
+
+    private float startAlpha = 1f;
+
     public static bool ShouldScroll
     {
         get { return shouldScroll; }
@@ -51,7 +58,9 @@
             itemBeingDragged = gameObject;
             startPosition = transform.position;
             startParent = transform.parent;
-            GetComponent<CanvasGroup>().blocksRaycasts = false;
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            startAlpha = canvasGroup.alpha;
+            canvasGroup.blocksRaycasts = false;
             startParent.SetAsLastSibling();
             if (slot.scrollRect != null)
             {
@@ -60,15 +69,36 @@
         }
     }
 
+    /// <summary>
+    /// True when a party card has been swiped far enough right to be sent back to the zone,
+    /// e.g. by 30 pixels on a 568-pixel-wide screen (60 reference units).
+    /// </summary>
+    private bool IsSwipedOut(PartyCardSlot slot, PointerEventData eventData)
+    {
+        return !slot.isInScrollRect
+            && (eventData.position.x - startEventPosition.x) * scaleFactor > SwipeOutDistance
+            && slot.Card != null;
+    }
+
+    private bool IsOverOtherSlot(PartyCardSlot slot, PointerEventData eventData)
+    {
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        PartyCardSlot other = target == null ? null : target.GetComponentInParent<PartyCardSlot>();
+        return other != null && other != slot;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        PartyCardSlot slot = GetComponentInParent<PartyCardSlot>();
         if(shouldScroll) {
-            PartyCardSlot slot = GetComponentInParent<PartyCardSlot>();
             slot.scrollRect.OnDrag(eventData);
         }
         else
         {
             transform.position = eventData.position * scaleFactor;
+            // Over another slot the release is a drop, so the card keeps its normal look there.
+            bool leaving = IsSwipedOut(slot, eventData) && !IsOverOtherSlot(slot, eventData);
+            GetComponent<CanvasGroup>().alpha = leaving ? startAlpha * SwipeOutAlpha : startAlpha;
         }
     
     }
@@ -81,21 +111,19 @@
         }
         else {
             itemBeingDragged = null;
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.alpha = startAlpha;
             // An unchanged parent means no slot accepted the drop. A party card swiped right by
             // more than 50 reference units is then sent back to the zone as a move to grid 0. In
             // either case the card returns to its start position.
             if (transform.parent == startParent)
             {
-                if (!slot.isInScrollRect)
+                if (IsSwipedOut(slot, eventData))
                 {
-                    if ((eventData.position.x - startEventPosition.x) * scaleFactor > 50 
-                        && slot.Card != null)
-                    {
-                        ExecuteEvents.ExecuteHierarchy<IPartyCardHasChanged>(gameObject, null, (x, y) => x.HasChanged(slot.PartyNumber, slot.Card, slot.GridNumber, 0));
-                        slot.Card = null;
-                        Destroy(slot.cardGameObject);
-                    }
+                    ExecuteEvents.ExecuteHierarchy<IPartyCardHasChanged>(gameObject, null, (x, y) => x.HasChanged(slot.PartyNumber, slot.Card, slot.GridNumber, 0));
+                    slot.Card = null;
+                    Destroy(slot.cardGameObject);
                 }
                 transform.position = startPosition;
             }
